MouseState can only be asked about the left, middle and right buttons, each through its own fixed property. A script whose button is chosen at run time, say from a setting, has to branch over those properties itself. The two side buttons have no mouse-level query at all, and nothing reports everything held in a poll. Let callers ask whether any of the five standard Windows Forms mouse buttons is down or up, and get the full set held at once. Asking about no button, or several together, should be rejected. The existing properties must keep their results.

Today each button property is a hard-wired question to the inherited key array. IsLeftButtonDown returns IsKeyDown(Keys.LButton), IsLeftButtonUp returns IsKeyUp(Keys.LButton), and the middle and right pairs do the same with MButton and RButton. The knowledge of which virtual key belongs to which mouse button is therefore spread over six getters, and it covers only three buttons.

That has two consequences. A caller that holds a button as a value, for example a MouseButtons read from its own settings, has nothing to pass it to and must write a switch over the properties. A caller interested in a side button has to leave the mouse vocabulary and fall back on a key query with Keys.XButton1 or Keys.XButton2, if it realises that this works at all. The header comment says the buttons sit at their virtual-key codes, so the data model already has room for these two; only the questions are missing.

The natural parameter type is MouseButtons. It comes from System.Windows.Forms, which the file already imports for Keys, and it has exactly the five members I need plus None. A new enum would make callers convert between two types that mean the same thing. Taking Keys instead would merely repeat IsKeyDown and would happily accept Keys.A as a mouse button.

MouseButtons and Keys do not share numeric values, so I need a translation. Left is 0x100000 as a MouseButtons but 1 as a key code, and XButton1 is 0x800000 against 5. A cast would be wrong for every button, so I write a small private switch, GetButtonKey, that names each pair. IsButtonDown and IsButtonUp pass its result to IsKeyDown and IsKeyUp respectively. I keep the up query on IsKeyUp rather than negating the down query, because that is what the present up properties ask, and I do not want to assume anything about how the base class decides it.

With that translation in place I route the six existing properties through the new queries. Leaving them alone would also work, but then the left, middle and right mappings would exist twice, and the two copies could drift. The result is unchanged: IsRightButtonDown asks IsButtonDown(MouseButtons.Right), which becomes IsKeyDown(Keys.RButton), the same call it makes now. The extra cost is one switch per query, which is negligible.

MouseButtons is a flags enum, so a caller can pass Left | Right or None. For a yes-or-no question those values are ambiguous: a combination could mean any of them or all of them, and None could be argued either way. I reject both with an ArgumentOutOfRangeException naming the button parameter, which falls out of the switch's default branch. Returning false would hide a misconfigured button as one that is never pressed, and that is harder to notice. The existing properties always pass a single valid member, so they can never reach that branch.

Combinations are the right shape for the other question, which is what is held right now. PressedButtons starts from MouseButtons.None, walks a fixed list of the five buttons and ors in each one that is down. A caller that does want "left and right together" can mask this value and state for itself whether it means any or all. I keep the list explicit rather than using Enum.GetValues, because that would include None and run straight into the exception.

Take a key array of 256 bytes with the down bit set only at index 5, the code of Keys.XButton1. At present all three down properties are false, so at the mouse level the state looks idle. Afterwards those three are still false, while IsButtonDown(MouseButtons.XButton1) is true, IsButtonUp for the same button is false and PressedButtons is MouseButtons.XButton1.

As a second case, set the down bit at indices 1 and 2. IsLeftButtonDown and IsRightButtonDown are true both before and after, and IsMiddleButtonDown stays false. PressedButtons gives Left | Right, that is 0x300000. The empty state that Input builds from a zeroed 256-byte array gives MouseButtons.None, and IsButtonUp is true for each of the five.

The class is marked Serializable, so I avoid adding instance state. The list of buttons is static, which keeps it out of the serialized data, and PressedButtons is computed when read. The constructor keeps its signature, so the places in InputManager and Input that create a MouseState need no attention. TempApi hands its state out typed as KeyboardState, so scripts going through that property would need a cast to reach the new members; that is already the case for the wheel and position properties.

One thing still has to be checked outside this class: whether the poll actually fills indices 5 and 6. The array InputManager passes is probably indexed by virtual-key code, as the header comment describes, but if it records only three buttons, the side-button queries will truthfully report what the array contains and never say down. That would be a gap in the polling and not in these queries. The header comment also deserves a sentence about the mapping, so the next reader knows where button codes are decided.

Tests should pin down the pairing above all. For each of the five buttons, a state with only that key's down bit set should report that button down, the other four up, and PressedButtons equal to exactly that button. The six older properties should be compared with the matching new query for the same arrays. Finally, None and Left | Right should throw from both IsButtonDown and IsButtonUp, while an all-zero array should yield None from PressedButtons without throwing.

@@ -1,7 +1,8 @@
 /*
  * Extends KeyboardState with the wheel movement and cursor positions of one poll; the button
  * properties test the down bit of the inherited array, where the mouse buttons sit at their
- * virtual-key codes. AbsolutePosition is in screen coordinates, and RelativePosition is measured
+ * virtual-key codes. GetButtonKey maps each MouseButtons value to its code, and every button query
+ * goes through it. AbsolutePosition is in screen coordinates, and RelativePosition is measured
  * from the game window's client origin, as InputManager.Poll computes them.
  */
 using System;
@@ -12,6 +13,11 @@
     [Serializable]
     public sealed class MouseState : KeyboardState
     {
+        private static readonly MouseButtons[] allButtons =
+        {
+            MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2
+        };
+
         private readonly short mouseWheelDelta;
 
         private readonly Vector2 absolutePosition;
@@ -33,7 +39,7 @@
         {
             get
             {
-                return IsKeyDown(Keys.LButton);
+                return IsButtonDown(MouseButtons.Left);
             }
         }
 
@@ -41,7 +47,7 @@
         {
             get
             {
-                return IsKeyUp(Keys.LButton);
+                return IsButtonUp(MouseButtons.Left);
             }
         }
 
@@ -49,7 +55,7 @@
         {
             get
             {
-                return IsKeyDown(Keys.MButton);
+                return IsButtonDown(MouseButtons.Middle);
             }
         }
 
@@ -57,7 +63,7 @@
         {
             get
             {
-                return IsKeyUp(Keys.MButton);
+                return IsButtonUp(MouseButtons.Middle);
             }
         }
 
@@ -65,7 +71,7 @@
         {
             get
             {
-                return IsKeyDown(Keys.RButton);
+                return IsButtonDown(MouseButtons.Right);
             }
         }
 
@@ -73,7 +79,58 @@
         {
             get
             {
-                return IsKeyUp(Keys.RButton);
+                return IsButtonUp(MouseButtons.Right);
+            }
+        }
+
+        /// <summary>
+        /// Every button held in this poll, combined as flags; MouseButtons.None when no button is down.
+        /// </summary>
+        public MouseButtons PressedButtons
+        {
+            get
+            {
+                MouseButtons pressed = MouseButtons.None;
+                foreach (MouseButtons button in allButtons)
+                {
+                    if (IsButtonDown(button))
+                    {
+                        pressed |= button;
+                    }
+                }
+                return pressed;
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly one button, as IsButtonUp does; None and combinations throw. See PressedButtons for those.
+        /// </summary>
+        public bool IsButtonDown(MouseButtons button)
+        {
+            return IsKeyDown(GetButtonKey(button));
+        }
+
+        public bool IsButtonUp(MouseButtons button)
+        {
+            return IsKeyUp(GetButtonKey(button));
+        }
+
+        private static Keys GetButtonKey(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    return Keys.LButton;
+                case MouseButtons.Right:
+                    return Keys.RButton;
+                case MouseButtons.Middle:
+                    return Keys.MButton;
+                case MouseButtons.XButton1:
+                    return Keys.XButton1;
+                case MouseButtons.XButton2:
+                    return Keys.XButton2;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
             }
         }
 
